A time parameter's string form is always the DateTime's default rendering, so it carries a meaningless date part (often 1/1/0001) and varies with the machine's current culture, while the numeric forms hold only the time of day. Callers need a way to choose the format and culture used for that string when building the parameter. Code that builds parameters today must keep producing the same text.

When an RsqlTimeParameter is built, the constructor works out rTime once, and every numeric and byte accessor returns that value. AsString is the exception: it returns this.time.ToString(), and its own comment says the result includes the date part and follows the current culture. The program builds these parameters either from a TimeSpan added to DateTime.MinValue or from Convert.ToDateTime with a culture. So in the first case the string always includes year 0001. In the second case the culture used to parse the value is thrown away, and the string is rendered in whatever culture the thread happens to have. A caller that needs a stable, time-only text today has no way to ask for one.

I want an opt-in choice of format and culture, kept beside the value and used only by AsString. I could change AsString to always emit a fixed time-only form such as "HH:mm:ss". That would change what every existing caller gets, and the string may be bound somewhere that depends on the current text, so I rule it out. Instead I add a second constructor that takes a format string and an IFormatProvider. It chains to the existing constructor, so AssignMethod, time and rTime are set up exactly as now, and then it stores the two extra values in new private fields. IFormatProvider lives in System, which the file already imports, so no new using is needed.

AsString then calls this.time.ToString(this.format, this.provider). When both fields are null, which is the case for every parameter built through the existing constructor, DateTime treats a null format as the general "G" specifier and a null provider as the current culture. That matches ToString() with no arguments, so existing output stays the same. I also update the comment above that return, because the date part is now present only when the chosen format includes it. AsBytes, AsInt32, AsInt64, AsTime and AsTimestamp still read rTime and do not change.

For example, take a parameter built from DateTime.MinValue plus 13:45:30 on a thread with the en-US culture. Today, and with the old constructor afterwards, AsString gives "1/1/0001 1:45:30 PM". With format "HH:mm:ss" and the invariant culture it gives "13:45:30". AsInt32 returns the same rTime in both cases. A test should check both results. It should also check that the five-argument constructor with null format and null provider matches the three-argument one.

An invalid custom format is not checked in the constructor, so it raises a FormatException when AsString is called. That is the normal DateTime behaviour and I think it is acceptable; checking early would mean formatting a throwaway string in the constructor. RdmParameter probably gets an overload that passes the culture it already parses with, but that is a separate follow-up.

@@ -16,6 +16,13 @@
     /// </summary>
     private int rTime;
     private DateTime time;
+
+    /// <summary>
+    /// Optional format string and culture used only by AsString; when both are null the string is
+    /// the default DateTime rendering.
+    /// </summary>
+    private string format;
+    private IFormatProvider provider;
 
     #endregion
 
@@ -37,6 +44,25 @@
       rTime = DateTimeConverter.RTimeFromTime(time);
     }
 
+    /// <summary>
+    /// Instantiate a new RsqlTimeParameter whose string form uses the given format and culture.</summary>
+    /// <param name="stmt">
+    /// The Rsql statement object that uses this object as a field or parameter</param>
+    /// <param name="parameterName">
+    /// The name that the statement uses to identify the parameter.</param>
+    /// <param name="time">
+    /// The input value of the parameter.</param>
+    /// <param name="format">
+    /// A standard or custom DateTime format string used by AsString, or null for the general format.</param>
+    /// <param name="provider">
+    /// The culture-specific formatting information used by AsString, or null for the current culture.</param>
+    public RsqlTimeParameter(RsqlStatement stmt, string parameterName, DateTime time, string format, IFormatProvider provider)
+      : this(stmt, parameterName, time)
+    {
+      this.format = format;
+      this.provider = provider;
+    }
+
     #endregion
 
     #region RsqlParameter implementation
@@ -44,9 +70,10 @@
     /// <returns>The input value of the parameter as a string.</returns>
     public override string AsString()
     {
-      // The string comes from the original DateTime, so it includes the date part and follows the
+      // The string comes from the original DateTime, so it includes the date part unless the chosen
+      // format leaves it out. With no format and no provider it matches ToString() and follows the
       // current culture, unlike the numeric forms.
-      return this.time.ToString();
+      return this.time.ToString(this.format, this.provider);
     }
 
     /// <summary>Returns the input value of the parameter as an array of bytes.</summary>
